The button style converter looks up five application styles by names written straight into its code: the alarm, ignore and no-alarm styles for a single account, and the alarm and no-alarm styles for the pop-up. A view that wants a different look for the same states cannot get it. It would need a copy of the whole converter, and the breach rules would then exist twice. Each converter instance declared in XAML should be able to name the styles it uses. An instance that names nothing keeps today's styles. A style name left empty should fall back to the built-in one rather than fail.

The converter decides one of three states for a MailCheckModel. An account whose download is not done gets the ignore style, whatever its breaches are. An account with at least one breach that is not ignored gets the alarm style. An account whose breaches are all ignored gets the ignore style, and an account with no breaches gets the no-alarm style. For any other value it asks the base class through IsAffected() and picks between two pop-up styles. Each outcome ends in Application.Current.FindResource with a literal key: "AlarmButtonStyle", "AlarmIgnoreButtonStyle", "NoAlarmButtonStyle", "AlarmButtonStylePopUp" and "NoAlarmButtonStylePopUp".

The decision logic belongs to this class, and that part is fine. The problem is that presentation is tied to it. The style names are fixed strings in the middle of the branches, and "AlarmIgnoreButtonStyle" is written twice, once for the unfinished download and once for the all-ignored case. A second place in the UI that shows the same account states in a different visual form has two options today. It can redefine the global styles under the same keys, which affects every button. Or it can copy the converter, which copies the breach rules too. Neither is good.

A value converter in WPF is normally declared as a resource in XAML, and public settable properties on it can be filled right in that declaration. So the natural shape is one public string property per outcome. The branches in Convert then look up whatever key the instance holds. I considered reading the style name from the ConverterParameter instead. But a single parameter cannot carry five names without inventing a small encoding for it. It would also mean repeating the names at every binding rather than once per converter instance. Properties keep the bindings unchanged and put the choice where the converter is declared.

The defaults must be exactly today's names, so that an instance declared with no extra attributes behaves as it does now. I keep each default as a private constant and give each property a private backing field initialised from that constant. The file is written in the older property style with explicit get bodies, so I stay with backing fields rather than auto-property initialisers. The constants also give the setters something to fall back on.

The fallback is the one real edge case. If someone sets a property to null or to an empty string, FindResource would be handed a key that cannot match anything, or a null that it rejects outright. That is an easy mistake in XAML, for example an empty attribute left behind while editing. I route every setter through a small private static helper that returns the given key unless it is null or whitespace, and the default key otherwise. Clearing a property therefore restores the built-in style instead of breaking the button.

What stays as it is matters just as much. A key that is set but names a style that does not exist still fails the way it does today, through FindResource throwing. I see no reason to quietly hide a misspelt style name when the built-in names would fail the same way if their styles were missing. The design-mode check in front of all this stays untouched, so the designer still gets null and never reaches the application resources. The order of the checks is unchanged: download state first, then breaches against ignored breaches, then the pop-up branch through IsAffected(). Only the argument to each FindResource call changes.

Because the unfinished-download branch and the all-ignored branch both read the same ignore property, they keep sharing one style. Overriding that property changes both, which matches what the comment in that branch says about download state. The early return in the download branch remains, so the breach comparison is still skipped for unfinished accounts. The ignoredList is still computed before that check, as now.

One comment needs mending. The comment over the breach branches gives the example that 3 breaches with 1 ignored give AlarmButtonStyle. That stops being strictly true once the alarm key can be overridden, so I reword it to say they give the alarm style. The class summary gains a sentence saying the style keys can be set per instance. Convert gets a remarks block explaining that it uses the instance's keys and that an empty key falls back to the built-in name.

Two examples show the effect. Take an account with DownloadDone true, three breaches and one of them marked IgnoreEntry. ignoredList.Count is 1 and Breaches.Count is 3. The first condition holds, so today the result is the resource found under "AlarmButtonStyle". With the new lines and a default instance it is the same resource, because the alarm property starts out as that name. On an instance declared with the alarm key set to some other style name, the same account gives that other style. Now take a value that is not a MailCheckModel, where IsAffected() returns false. Today it gets "NoAlarmButtonStylePopUp". With the new lines it gets whatever the pop-up no-alarm property holds, and that is the same name unless it was overridden.

For a setter given an empty string, the helper's IsNullOrWhiteSpace check is true, so the property reads back as its default. An account with no breaches on such an instance still receives "NoAlarmButtonStyle". Without the helper it would have ended in an exception.

Nothing outside the class needs to change. The public surface only grows. Convert and ConvertBack keep their signatures, and ConvertBack still throws NotImplementedException. No new imports are needed, because the helper uses only string.IsNullOrWhiteSpace. The base class and the models are used exactly as before. Existing XAML declarations of the converter keep working without edits.

A test should pin down several things. A freshly created instance must return the same five style keys for the same six situations as today: download not done, some breaches not ignored, all breaches ignored, no breaches, and the two pop-up outcomes. Setting one property must change only the outcome that property covers. The exception is the ignore property, which must change both the unfinished-download and the all-ignored cases. Setting any property to null, empty or whitespace must make it read back as its default. Since Convert needs Application.Current with the styles registered, the property and fallback checks are the easiest to test in isolation. The lookup itself belongs in a test that sets up an application with resources under the chosen keys.

@@ -11,12 +11,27 @@
 namespace AccountAlarm.ViewModel.Converter
 {
     /// <summary>
-    /// Class AccountsAffectedButtonConverter.
+    /// Class AccountsAffectedButtonConverter. Picks the button style for an account or for the
+    /// pop-up; the resource key of every style can be set on the converter instance in XAML.
     /// </summary>
     /// <seealso cref="AccountAlarm.ViewModel.Converter.AccountsAffectedBaseConverter" />
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class AccountsAffectedButtonConverter : AccountsAffectedBaseConverter, IValueConverter
     {
+        // Built-in style keys, used when no other key is set on the instance.
+        private const string DefaultAlarmStyleKey = "AlarmButtonStyle";
+        private const string DefaultIgnoreStyleKey = "AlarmIgnoreButtonStyle";
+        private const string DefaultNoAlarmStyleKey = "NoAlarmButtonStyle";
+        private const string DefaultPopUpAlarmStyleKey = "AlarmButtonStylePopUp";
+        private const string DefaultPopUpNoAlarmStyleKey = "NoAlarmButtonStylePopUp";
+
+        // Style keys of this instance.
+        private string _alarmStyleKey = DefaultAlarmStyleKey;
+        private string _ignoreStyleKey = DefaultIgnoreStyleKey;
+        private string _noAlarmStyleKey = DefaultNoAlarmStyleKey;
+        private string _popUpAlarmStyleKey = DefaultPopUpAlarmStyleKey;
+        private string _popUpNoAlarmStyleKey = DefaultPopUpNoAlarmStyleKey;
+
         /// <summary>
         /// Gets the fe.
         /// </summary>
@@ -38,6 +53,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the resource key of the style for an account with at least one breach that is not ignored.
+        /// </summary>
+        public string AlarmStyleKey
+        {
+            get { return _alarmStyleKey; }
+            set { _alarmStyleKey = KeyOrDefault(value, DefaultAlarmStyleKey); }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key of the style for an account whose download is not done or whose breaches are all ignored.
+        /// </summary>
+        public string IgnoreStyleKey
+        {
+            get { return _ignoreStyleKey; }
+            set { _ignoreStyleKey = KeyOrDefault(value, DefaultIgnoreStyleKey); }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key of the style for an account without breaches.
+        /// </summary>
+        public string NoAlarmStyleKey
+        {
+            get { return _noAlarmStyleKey; }
+            set { _noAlarmStyleKey = KeyOrDefault(value, DefaultNoAlarmStyleKey); }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key of the pop-up style when accounts are affected.
+        /// </summary>
+        public string PopUpAlarmStyleKey
+        {
+            get { return _popUpAlarmStyleKey; }
+            set { _popUpAlarmStyleKey = KeyOrDefault(value, DefaultPopUpAlarmStyleKey); }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key of the pop-up style when no account is affected.
+        /// </summary>
+        public string PopUpNoAlarmStyleKey
+        {
+            get { return _popUpNoAlarmStyleKey; }
+            set { _popUpNoAlarmStyleKey = KeyOrDefault(value, DefaultPopUpNoAlarmStyleKey); }
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -47,6 +107,9 @@
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
         /// </returns>
+        /// <remarks>
+        /// The styles are looked up by the keys set on this instance; a key left empty uses the built-in style name.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // In the designer no style is returned, so no application resources are looked up.
@@ -65,33 +128,33 @@
                 // breaches are.
                 if (!model.DownloadDone)
                 {
-                    resource = Application.Current.FindResource("AlarmIgnoreButtonStyle");
+                    resource = Application.Current.FindResource(IgnoreStyleKey);
                     return resource;
                 }
 
                 // Alarm when at least one breach is not ignored, ignore style when all are
                 // ignored, no-alarm style when there are none; 3 breaches with 1 ignored give
-                // AlarmButtonStyle.
+                // the alarm style.
                 if (model.Breaches.Count > 0 && ignoredList.Count != model.Breaches.Count)
                 {
-                    resource = Application.Current.FindResource("AlarmButtonStyle");
+                    resource = Application.Current.FindResource(AlarmStyleKey);
                 }
                 else if(model.Breaches.Count > 0 && ignoredList.Count == model.Breaches.Count)
                 {
-                    resource = Application.Current.FindResource("AlarmIgnoreButtonStyle");
+                    resource = Application.Current.FindResource(IgnoreStyleKey);
                 }
                 else
                 {
-                    resource = Application.Current.FindResource("NoAlarmButtonStyle");
+                    resource = Application.Current.FindResource(NoAlarmStyleKey);
                 }
             }
             else if (IsAffected())
             {
-                resource = Application.Current.FindResource("AlarmButtonStylePopUp");
+                resource = Application.Current.FindResource(PopUpAlarmStyleKey);
             }
             else
             {
-                resource = Application.Current.FindResource("NoAlarmButtonStylePopUp");
+                resource = Application.Current.FindResource(PopUpNoAlarmStyleKey);
             }
 
             return resource;
@@ -112,5 +175,16 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the given resource key, or the default key when none is given.
+        /// </summary>
+        /// <param name="key">The key set on the converter.</param>
+        /// <param name="defaultKey">The key of the built-in style.</param>
+        /// <returns>The key to look up.</returns>
+        private static string KeyOrDefault(string key, string defaultKey)
+        {
+            return string.IsNullOrWhiteSpace(key) ? defaultKey : key;
+        }
     }
 }
